The story book test scene always builds a contents page with the same two chapters, opening at papers 2 and 7. Tests need to choose how many chapters there are and where each opens, so other layouts can be covered. Scenes built without a choice must stay as they are.

The scene host subscribes to sceneLoaded in its constructor and builds the contents buttons from a literal pair, 2 and 7. Each button calls Manager.SkipToPage with its paper and goes into Chapters. Nothing lets a test vary that pair, so a book with one chapter, or with a third opening between those two, cannot be set up. A test that wants to compare against a chapter's opening paper also has to repeat the number by hand.

I take the papers as a params array on the constructor. A settable field would also work, but it would have to be assigned after construction and before the scene loads, and a late assignment would be silently ignored. With the constructor, the choice is fixed before the handler is even registered. Both test classes that use this host call new StoryBookScene() with no arguments, and that call still compiles against the params form. I also expose the chosen papers as ChapterPapers, in button order, so a test can read the expected paper for Chapters[i] instead of repeating a literal.

With no arguments the array is empty and I fall back to 2 and 7, so Chapter0 still skips to 2 and Chapter1 to 7. At present there is no way to ask for anything else. With new StoryBookScene(2, 5, 7) the loop creates Chapter0, Chapter1 and Chapter2, skipping to 2, 5 and 7. With new StoryBookScene(4) there is a single button that skips to 4. The price of the fallback is that an empty contents page cannot be requested, which seems acceptable for a page whose purpose is its chapter buttons.

The comment inside the loop names two buttons and the values 2 and 7, so it has to be reworded; the point about foreach giving each lambda its own paper still holds for any count. I do not check the numbers passed in: which papers the manager accepts is probably its own concern, and a test may want to probe that. A test should pin that three given papers yield three buttons in order, that clicking the middle one opens its own paper rather than the last, and that the default is still 2 and 7.

@@ -23,8 +23,18 @@
     public StoryBookBookmarkButton BookMark;
     public List<GameObject> Chapters = new List<GameObject>();
 
-    public StoryBookScene()
+    /// <summary>
+    /// The paper each chapter button opens, in the order of Chapters.
+    /// </summary>
+    public readonly IReadOnlyList<int> ChapterPapers;
+
+    /// <summary>
+    /// Without arguments the contents page has two chapters, opening at papers 2 and 7. Otherwise
+    /// it has one chapter button for each paper given, in that order.
+    /// </summary>
+    public StoryBookScene(params int[] chapterPapers)
     {
+        ChapterPapers = chapterPapers.Length > 0 ? chapterPapers : new[] { 2, 7 };
         SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == "StoryBook") Build(); };
     }
 
@@ -95,10 +105,10 @@
         foreach (var field in fields) BootScene.SetField(Manager, field.Key, field.Value);
 
         // The contents page's chapter buttons open the first spread of their chapter.
-        foreach (int paper in new[] { 2, 7 })
+        foreach (int paper in ChapterPapers)
         {
-            // The buttons are named Chapter0 and Chapter1 from the list's count. foreach gives
-            // each pass its own paper variable, so the lambdas keep 2 and 7 without a copy.
+            // The buttons are named Chapter0, Chapter1 and so on from the list's count. foreach
+            // gives each pass its own paper variable, so each lambda keeps its paper without a copy.
             GameObject chapter = Ui(contents, "Chapter" + Chapters.Count, typeof(Button));
             chapter.GetComponent<Button>().onClick.AddListener(() => Manager.SkipToPage(paper));
             Chapters.Add(chapter);
